A message whose content is larger than 65531 bytes is built today with a RADLength that has silently wrapped around. The controller is then told a small, wrong size for a large body. Building such a message should fail right away with an argument error, and nothing should be returned to send. For requests, subscribes and unsubscribes, the error should say which command and URL were involved, how many bytes were needed and how many are allowed. The size must be counted in encoded bytes, "setu" arguments included. Messages that fit must keep exactly the bytes and lengths they have now.

The weak spot is the line in CreateFromRAD that sets RADLength. It adds 4 to the content length and casts the sum to ushort. The comment above it already admits that the cast wraps once the content passes 65531 bytes. Nothing acts on that knowledge: the method goes on and returns a message whose declared length has no relation to its data.

A worked case shows how bad the result is. Take a request with command "set", URL "/a", property "value" and an arguments string of 65530 plain characters. The fields take 4, 3, 6 and 65531 bytes, and the empty data-type field adds one, so the content is 65545 bytes. Adding 4 gives 65549, which wraps to 13. The message therefore carries over 65 thousand bytes of data and claims a RADLength of 13.

The "setu" path can do the same with a string that looks much shorter. With the same URL and property, the leading fields take 14 bytes. An argument of 32760 letters "å" is 65520 bytes in UTF-8, and the suffix adds 2, so the content is 65536 bytes. RADLength then becomes 65540, which wraps to exactly 4, the value an empty content would get. Any check therefore has to count encoded bytes and not characters.

What the receiver does with such a message I can only infer. It probably reads too little and treats the remaining bytes as something else, which would damage later traffic as well as this one request. Whatever happens, the sender gets no hint that its own argument was too big, so the place to stop it is where the message is built.

One alternative is to divide large content over several RADs. A message can probably carry more than one, but I have no basis here for assuming that the controller joins them back into one command body. Inventing that would be a protocol change. Clamping the length to 65535 is no better, because the declared size would still disagree with the data. Refusing the content is the only answer that leaves the wire format alone.

The refusal belongs in CreateFromRAD first, because every content-carrying message built here passes through it and it is public in its own right. I compare contentBytes.Length with a maximum derived from ushort.MaxValue minus the 4 bytes that RADLength also counts. That yields 65531, and the comparison is strictly greater-than, so content of exactly 65531 bytes is still accepted and gets RADLength 65535. The same 4 is used in the assignment, so the limit and the sum cannot drift apart.

A check only there would be correct but unhelpful to whoever reads the error. By that point the content is just a byte array, and the program sends many requests through CreateRequestMessage with varying commands and URLs. So I also check in the text builders, where the command and URL are still at hand, and put both in the message together with the needed and permitted byte counts. For the first example the error says that the set message for '/a' needs 65545 bytes and that a RAD holds at most 65531.

Request, subscribe and unsubscribe all end by turning a StringBuilder into ISO 8859-1 bytes. I give them one shared private step that measures the text, checks it, and then encodes it. It uses the same encoding and the same text as before, so content that fits comes out byte for byte the same. The format types passed on to CreateFromRAD stay as they are: FormatType_3 for subscribe and FormatType_1 for unsubscribe.

The "setu" branch needs its own arithmetic because it mixes two encodings. At the moment it encodes both parts into separate arrays and copies them into a third. I measure both parts first, check the total including the two suffix bytes, and then encode each part straight into the final array. The last two bytes are never written, so they remain zero and still form the 0x0000 suffix. The sum is held in a long, so two very large parts cannot overflow an int before the comparison happens.

A null arguments value on the "setu" path raises ArgumentNullException today, from the UTF-8 encoding call. Measuring with GetByteCount raises the same exception type, so that case keeps its outcome. I leave it alone deliberately: whether a "setu" without arguments should mean anything is a separate question from size.

The URL itself may be what makes a message too large, and copying tens of thousands of characters into an exception text would make it unreadable. I therefore shorten the URL in the message to its first 200 characters followed by three dots. A null URL is possible too, since the builders append it by string concatenation, which tolerates null. The shortening must cope with that so it does not replace the size error with a different one.

I use ArgumentException because the cause is always something the caller passed in. In CreateFromRAD it can name contentBytes. In the text builders no single parameter is to blame, as URL, property and arguments all contribute, so the message carries the detail and no parameter name is given. The public methods get an exception entry in their documentation, since this is the one thing callers will notice. Callers that build requests now see an exception where they used to get a message, and it still has to be checked that they hold no lock or pending entry at that moment.

One limit stays open. The enclosing RLM has a length of its own, which is 25 for a message without RADs according to the comment in CreateFromRAM. If that field is also 16 bits wide, content just below 65531 bytes could exceed it even though RADLength is right. That has to be checked where the field is filled. This change guarantees only that RADLength is truthful. CreateFromRAM itself carries no content, so the connect and keep-alive messages the client builds through it are unaffected.

Tests should pin the boundary from both sides. CreateFromRAD with 65531 bytes gives RADLength 65535, and with 65532 bytes it throws. For the "set" example, 65516 argument characters fill the content to exactly 65531 bytes and pass, while one more throws. For "setu", 32757 letters "å" give 65530 bytes of content and RADLength 65534, while 32760 throw. A short "setu" request should also be compared byte for byte, including the two trailing zeros, and an oversized URL in a subscribe and an unsubscribe should produce an error naming the right command.

@@ -16,6 +16,22 @@
         public static readonly Encoding ISO_8859_1 = Encoding.GetEncoding(28591);
 
         private const uint CID = 0;
+
+        /// <summary>
+        /// Number of bytes that RADLength counts in addition to the content
+        /// </summary>
+        private const int RadLengthOverhead = 4;
+
+        /// <summary>
+        /// Largest content, in bytes, that a single RAD can describe. RADLength is an unsigned 16-bit
+        /// value that also counts <see cref="RadLengthOverhead"/>, which leaves 65531 bytes.
+        /// </summary>
+        private const int MaxRadContentLength = ushort.MaxValue - RadLengthOverhead;
+
+        /// <summary>
+        /// Number of URL characters that are repeated in an error message
+        /// </summary>
+        private const int MaxUrlLengthInError = 200;
 
         /// <summary>
         /// Creates the specified message type from the RLM, RAM and a list of RAD's
@@ -49,6 +65,9 @@
         /// <param name="property">Property requested</param>
         /// <param name="arguments">Arguments</param>
         /// <returns>A <see cref="RobApiMessage"/> which was expected as a response</returns>
+        /// <exception cref="ArgumentException">
+        /// The encoded command, URL, property and arguments do not fit in a single RAD.
+        /// </exception>
         public static RobApiMessage CreateRequestMessage(string cmd, string url, string property, string arguments)
         {
             // The body is a sequence of zero-terminated fields: command, url, optional property,
@@ -66,16 +85,20 @@
             // Body
             byte[] body;
             // "setu" arguments are encoded as UTF-8 while the rest is ISO 8859-1, so the two parts
-            // are encoded separately and then joined. The two trailing bytes stay zero from array
-            // allocation and act as the 0x0000 suffix.
+            // are measured separately and then encoded one after the other into the same array. The
+            // two trailing bytes stay zero from array allocation and act as the 0x0000 suffix.
             if (string.Equals(cmd, "setu", StringComparison.OrdinalIgnoreCase))
             {
-                byte[] data1bytes = RobApiMessageFactory.ISO_8859_1.GetBytes(data.ToString());
-                byte[] arg1bytes = Encoding.UTF8.GetBytes(arguments);
+                string fields = data.ToString();
+                int fieldsLength = RobApiMessageFactory.ISO_8859_1.GetByteCount(fields);
+                int argumentsLength = Encoding.UTF8.GetByteCount(arguments);
                 // Suffix with 0x0000
-                body = new byte[data1bytes.Length + arg1bytes.Length + 2];
-                Array.Copy(data1bytes, 0, body, 0, data1bytes.Length);
-                Array.Copy(arg1bytes, 0, body, data1bytes.Length, arg1bytes.Length);
+                long contentLength = (long)fieldsLength + argumentsLength + 2;
+                EnsureContentFits(contentLength, cmd, url);
+
+                body = new byte[contentLength];
+                RobApiMessageFactory.ISO_8859_1.GetBytes(fields, 0, fields.Length, body, 0);
+                Encoding.UTF8.GetBytes(arguments, 0, arguments.Length, body, fieldsLength);
             }
             else
             {
@@ -88,7 +111,7 @@
                 }
 
                 data.Append('\0'); // Data type (contains no data)
-                body = RobApiMessageFactory.ISO_8859_1.GetBytes(data.ToString());
+                body = EncodeFields(data, cmd, url);
             }
 
             return CreateFromRAD(body, RADFormatType.FormatType_1); // Text clear format
@@ -103,6 +126,9 @@
         /// <param name="option">Unique service identifier</param>
         /// <param name="polltime">Update time for events (in milliseconds). If polltimer=0 the controller will set is to 100 ms as a default value.</param>
         /// <returns>The created message</returns>
+        /// <exception cref="ArgumentException">
+        /// The encoded URL, property, arguments and options do not fit in a single RAD.
+        /// </exception>
         /// <remarks>
         /// Format of SUBSCRIBE message concluded
         /// SUBSCRIBE<I>{url}\0{Data}\0\0{Option}\0{Polltimer}\0\0
@@ -149,7 +175,7 @@
             data.Append('\0'); // Optional data
             // Subscribe messages use FormatType_3, while request and unsubscribe messages use
             // FormatType_1.
-            return CreateFromRAD(RobApiMessageFactory.ISO_8859_1.GetBytes(data.ToString()), RADFormatType.FormatType_3);
+            return CreateFromRAD(EncodeFields(data, "SUBSCRIBE", url), RADFormatType.FormatType_3);
         }
 
         /// <summary>
@@ -158,6 +184,9 @@
         /// <param name="url">URL of the event.</param>
         /// <param name="eventId">The event identifier.</param>
         /// <returns>The created message structure</returns>
+        /// <exception cref="ArgumentException">
+        /// The encoded URL and event identifier do not fit in a single RAD.
+        /// </exception>
         public static RobApiMessage CreateUnsubscribeMessage(string url, int eventId)
         {
             var data = new StringBuilder();
@@ -170,21 +199,30 @@
             // Event
             data.Append(eventId.ToString() + '\0');
             data.Append('\0'); // Optional data
-            return CreateFromRAD(RobApiMessageFactory.ISO_8859_1.GetBytes(data.ToString()), RADFormatType.FormatType_1);
+            return CreateFromRAD(EncodeFields(data, "UNSUBSCRIBE", url), RADFormatType.FormatType_1);
         }
 
         /// <summary>
         /// Creates a message from a RAD in bytes
         /// </summary>
-        /// <param name="contentBytes">Content</param>
+        /// <param name="contentBytes">Content, at most 65531 bytes</param>
         /// <returns>Returns a <see cref="RobApiMessage"/></returns>
+        /// <exception cref="ArgumentException">The content does not fit in a single RAD.</exception>
         public static RobApiMessage CreateFromRAD(byte[] contentBytes, RADFormatType formatType)
         {
+            // A larger content would wrap RADLength and announce a size that does not match the data.
+            if (contentBytes.Length > MaxRadContentLength)
+            {
+                throw new ArgumentException(
+                    $"The content is {contentBytes.Length} bytes, but a RAD holds at most {MaxRadContentLength} bytes.",
+                    nameof(contentBytes));
+            }
+
             var message = new RawMessage();
             var rad = new RAD { Data = contentBytes, RADFormatType = formatType };
-            // The cast to ushort wraps if the content is over 65531 bytes. For example, 10 bytes
-            // of content gives RADLength 14.
-            rad.RADLength = (ushort)(contentBytes.Length + 4);
+            // The check above keeps the sum within a ushort, so the cast cannot wrap. For example,
+            // 10 bytes of content gives RADLength 14.
+            rad.RADLength = (ushort)(contentBytes.Length + RadLengthOverhead);
 
             // FormatType_7 declares a 32-byte RAD header and uses the DIPC service. The writer
             // still emits only 4 header bytes for it.
@@ -216,5 +254,40 @@
             message.FillRLM(rlmService);
             return message;
         }
+
+        /// <summary>
+        /// Encodes the fields of a message as ISO 8859-1, provided that they fit in a single RAD
+        /// </summary>
+        /// <param name="data">The zero-terminated fields</param>
+        /// <param name="command">Command of the message, used in the error message</param>
+        /// <param name="url">URL of the message, used in the error message</param>
+        /// <returns>The encoded content</returns>
+        private static byte[] EncodeFields(StringBuilder data, string command, string url)
+        {
+            string fields = data.ToString();
+            EnsureContentFits(RobApiMessageFactory.ISO_8859_1.GetByteCount(fields), command, url);
+            return RobApiMessageFactory.ISO_8859_1.GetBytes(fields);
+        }
+
+        /// <summary>
+        /// Throws if a content of the given size cannot be described by a single RAD
+        /// </summary>
+        /// <param name="contentLength">Size of the encoded content in bytes</param>
+        /// <param name="command">Command of the message</param>
+        /// <param name="url">URL of the message</param>
+        private static void EnsureContentFits(long contentLength, string command, string url)
+        {
+            if (contentLength <= MaxRadContentLength)
+            {
+                return;
+            }
+
+            // The URL can be the part that is too long, so only its beginning is repeated.
+            string shownUrl = url?.Length > MaxUrlLengthInError
+                ? url.Substring(0, MaxUrlLengthInError) + "..."
+                : url;
+            throw new ArgumentException(
+                $"The {command} message for '{shownUrl}' needs {contentLength} bytes, but a RAD holds at most {MaxRadContentLength} bytes.");
+        }
     }
 }
